The test for cancelling a prompt looks only at the hand afterwards, although the prompt comes from a discard effect aimed at the draw pile. A cancel that still took a card from that pile would go unnoticed. The card detail test opens and closes the viewer a single time, so a viewer that works once and then stays shut would pass too. Please have the tests establish that cancelling leaves the draw pile's cards as they were, and that a detail closed by its key can be opened again for the same sigil. Every existing check should stay.

The cancel test plays a Persist_Strike whose DiscardTargetedCardEffect has its targetPile set to DrawPile, so the prompt it raises is about the draw pile. The only pile the test remembers is InHand, and the last check only asks that each remembered hand card is still in hand. The pile that the cancelled effect could actually damage is never looked at. That is the wrong way round: the hand is the less likely casualty of a discard aimed elsewhere.

Take a draw pile holding cards A, B and C. If the cancel button closed the prompt but still let the effect discard B, the hand would be unchanged and the test would pass as it stands. With the draw pile copied before the play, the count comparison sees 3 expected against 2 found and fails. If the pile ended up as A, B and D instead, the counts would agree at 3, but the membership check would fail on C. Each check covers what the other misses, so I want both.

I considered comparing the two lists directly, which would also pin the order. The prompt probably has to present the pile's cards somehow, and I do not know that the order afterwards is something the game promises. Cards neither leaving nor joining is what a cancel clearly owes the player, so I stop there. I also leave the hand check as lenient as it is, because the strike itself is added after the hand is copied and where it ends up is a separate question that would have to be checked in the game first.

The copy has to be taken before the strike is placed, for the same reason the hand is copied into a list: comparing the live pile with itself would prove nothing. If the draw pile happened to be empty, the membership check would have nothing to examine, and only the count would speak. The prompt probably needs cards to choose from, so I expect that not to arise, and I do not add a precondition on an assumption.

The second gap is in the detail viewer. The present test selects the placed sigil, checks that the panel is active and shows the right card, presses the cancel key and waits until WasRecentlyOpen clears. Nothing then selects the sigil again. A viewer that kept some leftover closed state, and so ignored every later selection, would satisfy all of that. With a second opening in a test of its own, the same viewer leaves WasRecentlyOpen false after the second OnSelectAction, and the WasRecentlyOpen assertion fails.

The reopening must wait for WasRecentlyOpen to go false first. Otherwise the assertion that the viewer was recently open could be satisfied by the first opening, and the viewer may treat that period specially. The closing sequence already ends with that wait, so doing the full close between the two openings gives a clean start, and I reuse it unchanged instead of writing a shorter variant.

Both viewer tests need the same opening and closing steps with the same assertions, so I move them into two small helpers, plus a third that finds the sigil on the main board. The alternative is to append a second round to the existing test, but then a failure would not say from its name whether the basic case or the reopening is broken. Separate tests keep that clear, at the cost of starting one more combat. The helpers fetch CardDetailViewer.Instance themselves, so the tests only pass the sigil around.

The existing viewer test keeps each of its assertions, in the same order, now reached through the helpers. The new test uses the same sigil twice, so it pins reopening and not the switch from one card to another; a different card would need a second card name I am sure of. The comment at the top of the file describes what these tests cover, so it has to mention the draw pile and the reopening as well.

@@ -1,5 +1,6 @@
 // The prompt's cancel button and the card detail viewer: a prompt is cancelled by its button, leaving
-// the hand as it was; a sigil selected on the board shows its card's detail, which a key closes.
+// the hand and the draw pile as they were; a sigil selected on the board shows its card's detail,
+// which a key closes and which can then be opened again.
 using System.Linq;
 using RenreDor.Combat;
 using RenreDor.Combat.Selection;
@@ -29,6 +30,8 @@
             // The hand before the play, copied into a list so that the last check compares it with
             // the pile as it stands after the cancel.
             var hand = combat.combatPiles[InHand].ToList();
+            // The pile the discard effect is aimed at, copied for the same reason.
+            var drawPile = combat.combatPiles[DrawPile].ToList();
             // A strike that carries a discard effect aimed at the draw pile, so placing it opens
             // the prompt that is cancelled below.
             SigilDefinition card = combat.AddCard(HandPlay.Card("Persist_Strike", new DiscardTargetedCardEffect { targetPile = DrawPile }), InHand).Result;
@@ -40,6 +43,9 @@
             // Each card held before the play is still in hand; extra cards in the pile don't fail
             // the check.
             Assert.All(hand, c => Assert.Contains(c, combat.combatPiles[InHand]));
+            // No card has left the draw pile and none has joined it; the order is not checked.
+            Assert.Equal(drawPile.Count, combat.combatPiles[DrawPile].Count());
+            Assert.All(drawPile, c => Assert.Contains(c, combat.combatPiles[DrawPile]));
         }
 
         [Fact]
@@ -47,16 +53,48 @@
         {
             CombatManager combat = GameHost.StartCombat();
             HandPlay.FromHand(combat, HandPlay.Card("Persist_Strike"));
-            var viewer = CardDetailViewer.Instance;
+            Sigil placed = PlacedSigil();
+
+            OpenDetail(placed);
+            CloseDetail();
+        }
+
+        [Fact]
+        public void ADetailThatWasClosedOpensAgain()
+        {
+            CombatManager combat = GameHost.StartCombat();
+            HandPlay.FromHand(combat, HandPlay.Card("Persist_Strike"));
+            Sigil placed = PlacedSigil();
+
+            OpenDetail(placed);
+            // Closing waits until the viewer no longer counts as recently open, so the checks
+            // below can only be met by the second opening.
+            CloseDetail();
+            OpenDetail(placed);
+            CloseDetail();
+        }
+
+        private static Sigil PlacedSigil()
+        {
             // The first sigil object whose card the main board holds, rather than one that is
             // still in hand.
-            Sigil placed = Object.FindObjectsOfType<Sigil>().First(s => CombatManager.mainBoard.ContainsObject(s.sigil));
+            return Object.FindObjectsOfType<Sigil>().First(s => CombatManager.mainBoard.ContainsObject(s.sigil));
+        }
 
+        /// <summary>Selects the sigil and checks that the viewer shows its card.</summary>
+        private static void OpenDetail(Sigil placed)
+        {
+            var viewer = CardDetailViewer.Instance;
             placed.OnSelectAction();
             Assert.True(viewer.WasRecentlyOpen());
             Assert.True(viewer.transform.GetChild(0).gameObject.activeSelf);
             Assert.Equal(placed.sigil._internalName, viewer.GetComponentInChildren<FixedCardSupport>(true).GetCard().sigil._internalName);
+        }
 
+        /// <summary>Closes the open viewer by its key and checks that it is gone.</summary>
+        private static void CloseDetail()
+        {
+            var viewer = CardDetailViewer.Instance;
             GameHost.RunUntil(() => false, 2);
             ControllerUIInputManager.GetMainInput().Combat.Cancel.Trigger(null, new Keyboard());
             Assert.False(viewer.transform.GetChild(0).gameObject.activeSelf);
